When a request fails, the caller of the HTTP helper gets only the returned text. A 401 or 403 becomes the fixed 1300 JSON, but a 500, a 404, a timeout and a refused connection all come back as an empty string, and the error text the server sent is lost. After a call, calling code should be able to find out, on the same thread, what kind of failure occurred, which HTTP status came back, if any, and what the server answered. A later call must not show an earlier failure. The returned text must stay exactly as it is today.

RequestData starts with an empty result and, when a WebException arrives, logs it and looks at the response. Only Forbidden and Unauthorized replace the result with the errcode 1300 JSON; the comment there says plainly that other protocol errors keep the empty string. So the handler knows e.Status and holds errorResponse, yet the caller receives none of that, and the text the server put in its error answer is never read in that branch.

That matters because the sensible reaction differs. A timeout may be worth another try, a refused connection points at an address or a local service that is down, and a 500 with a description is something to show the user. With one empty string for all of them, a caller can only report a general failure.

The most direct idea would be to put the details into the returned string, for instance another errcode JSON beside the 1300 one. I reject that, because callers probably test for an empty result already, and a new text would send them down a different path. Letting the WebException escape would break them in the same way. Keeping the return value untouched and offering the details through read-only properties next to SToken and IsKeepAliveMode leaves existing calls alone and lets new code ask for more.

Where the details are stored needs care. InstanceManager.GetPwyRevInstance hands out one cached helper, so plain instance fields would be shared by everything that uses it: one thread's timeout could be overwritten by another thread's success before the first caller looks. RequestData is synchronous, so thread-static fields suit it: each thread sees the outcome of its own latest call. The limit is that the caller must read them on the thread that made the call, before any await that might resume elsewhere, and I state the per-thread rule in the comments.

The values have to be cleared before the try block, ahead of ResetDomain, otherwise a success after a failure would still report the old failure. The cleared state is WebExceptionStatus.Success, a null status code and an empty body, which is also what a thread sees before its first call. The handler catches only WebException, so a different exception type still propagates as it does now and leaves the cleared state behind; the properties describe web failures, and an escaping exception already speaks for itself.

Reading the error body is the one step that could do harm, since it happens while a failure is being handled. If the connection breaks during that read, an exception thrown there would leave RequestData in a case where it returns normally today. So the read turns an IOException or a WebException into an empty body, and the status code is stored before the body is attempted, so it survives. I do not write the body to the log, because that is a separate decision about what the log should contain.

Take a server that answers 500 with the text "busy". Under the present lines the caller gets "" and nothing else. Under the new ones it still gets "", while LastErrorStatus is ProtocolError, LastHttpStatusCode is InternalServerError and LastErrorBody is "busy". For a timeout without a response, errorResponse is null, so the branch is skipped: LastErrorStatus becomes Timeout, LastHttpStatusCode stays null and LastErrorBody stays empty. A 401 still produces the 1300 JSON, with Unauthorized and the server's own text now available beside it.

Tests against a small local listener should pin down the returned text for 401, 403 and 500 together with the three properties, then a success following a 500 on the same thread, which must show the cleared state. A further case should run a failing call on one thread and a good one on another through the same helper and check that neither sees the other's outcome. An error answer with no body is worth including too, since it should give the status code and an empty string rather than null.

@@ -3,7 +3,8 @@
  * Each call reloads the addresses from RecvConstInfo, then picks the target from the request type
  * and the keep-alive flag. In keep-alive mode, normal requests get their body wrapped with a
  * request path and a timestamp message id. The token and the keep-alive flag are static, so all
- * instances share them.
+ * instances share them. Details of a failed request are kept per thread and can be read from the
+ * Last... properties after the call.
  */
 using System;
 using System.IO;
@@ -37,6 +38,29 @@
         public string SToken { get => _sToken; set => _sToken = value; }
         public bool IsKeepAliveMode { get => _bIsKeepAlive; set => _bIsKeepAlive = value; }
 
+        //最近一次请求的失败信息，每个线程各自保存
+        [ThreadStatic]
+        private static WebExceptionStatus _lastErrorStatus;
+        [ThreadStatic]
+        private static HttpStatusCode? _lastHttpStatusCode;
+        [ThreadStatic]
+        private static string _sLastErrorBody;
+
+        /// <summary>
+        /// Failure kind of the latest request on the current thread; Success when no web failure
+        /// occurred.
+        /// </summary>
+        public WebExceptionStatus LastErrorStatus => _lastErrorStatus;
+        /// <summary>
+        /// HTTP status of the latest failed request on the current thread; null when there was no
+        /// failure or no HTTP answer.
+        /// </summary>
+        public HttpStatusCode? LastHttpStatusCode => _lastHttpStatusCode;
+        /// <summary>
+        /// Text the server sent with that HTTP status; empty when there is none.
+        /// </summary>
+        public string LastErrorBody => _sLastErrorBody ?? "";
+
         /// <summary>
         /// Accepts a server certificate only when no SSL policy error was reported.
         /// </summary>
@@ -56,9 +80,31 @@
             _sAliveDomain = RecvConstInfo.WssDomain;
         }
 
+        /// <summary>
+        /// Gives an empty string when the body cannot be read, so that a second error does not
+        /// replace the failure being handled.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse errorResponse)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (Exception e) when (e is IOException || e is WebException)
+            {
+                return "";
+            }
+        }
+
         public string RequestData(RecvApiRequestInfo ri, string bstrJson)
         {
             var sRetJson = "";
+            _lastErrorStatus = WebExceptionStatus.Success;
+            _lastHttpStatusCode = null;
+            _sLastErrorBody = "";
             try
             {
                 ResetDomain();
@@ -130,10 +176,13 @@
             {
                 LogHelper.Error(e);
                 HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                _lastErrorStatus = e.Status;
                 // Only 401 and 403 replace the result with the fixed errcode 1300 JSON; other
-                // protocol errors keep the empty string.
+                // protocol errors keep the empty string. The Last... properties tell them apart.
                 if (errorResponse != null && e.Status == WebExceptionStatus.ProtocolError)
                 {
+                    _lastHttpStatusCode = errorResponse.StatusCode;
+                    _sLastErrorBody = ReadErrorBody(errorResponse);
                     if (errorResponse.StatusCode == HttpStatusCode.Forbidden || errorResponse.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         sRetJson = "{\"errcode\":\"1300\"," +
